When a menu purchase fails or is cancelled, the "BuyError" result decides menu versus race by whether a menu controller is cached. If none is cached, it takes the race path, and the menu's blocking collider stays on. Both result handlers should clear it whenever the menu is loaded.

Both handlers treat "BuyError" the same way today. `if (cc)` picks the menu branch, which switches off the collision object's BoxCollider. Otherwise the code treats the error as a race error and reads `mc.pre_fuhuo`. The file's own comment admits that cc is cached only when Start ran in GameMenu. That is why the power, gold and unlock handlers look the MenuController up again before they use it. BuyError and libao are the results that trust the cache. If the object probably outlives the scene where Start ran, an error in the menu can arrive with cc still null. For example, a player enters the menu after a race and cancels a gold pack. Purchase has switched the collider on, cc is null, and the code goes to the race branch. That branch reads `mc.pre_fuhuo` from a race controller that probably no longer exists, and nothing switches the collider off, so the menu stays blocked.

I want the branch chosen the way Start and Update already choose it, by `Application . loadedLevelName == "GameMenu"`. The menu branch should look up the controller fresh, as the other menu handlers do, before it switches the collider off. I considered keeping `if (cc)` and only adding a lookup when it is null. That would still let a cached controller from an earlier scene pick the branch. The scene name is the one fact that tells menu from race.

The race branch stays exactly as it is: the state returns to GAMESTATE_MOVING unless the fuhuo prompt is showing. In GameMenu the new code always assigns cc and disables the collider, whether or not cc was set before. AndroidCallbackAgain has the identical case, so it gets the same fix. The comment above BuyError in AndroidCallback and the doc comment on cc both describe the old cached-field check, so both need rewording.

A test should load GameMenu with cc unset and send "BuyError". The collider must end up disabled and mc must not be touched. In a race scene with the fuhuo prompt hidden, "BuyError" should still set GAMESTATE to moving, and with the prompt showing, GAMESTATE should stay unchanged.

@@ -16,8 +16,8 @@
     /// </summary>
     private MainController mc;
     /// <summary>
-    /// Set in Start in the GameMenu scene and looked up again by most menu handlers. BuyError
-    /// checks whether it is set to tell the menu apart from a race.
+    /// Set in Start in the GameMenu scene and looked up again by most menu handlers, BuyError
+    /// included.
     /// </summary>
     private MenuController cc;
     /// <summary>
@@ -332,10 +332,13 @@
                 break;
 
             case "BuyError" :
-                // cc is set only in the menu, so its presence selects the menu branch. In a race,
-                // the state returns to moving unless the fuhuo prompt is still showing.
-                if (cc)
-                {
+                // The loaded scene selects the branch, as in Start and Update. In the menu the
+                // controller is looked up again, like the other menu handlers, so the collider is
+                // switched off even when cc was never cached. In a race, the state returns to
+                // moving unless the fuhuo prompt is still showing.
+                if (Application . loadedLevelName == "GameMenu")
+                {
+                    cc = GameObject.FindGameObjectWithTag("GameController").GetComponent<MenuController>();
                     cc.collision.GetComponent<BoxCollider>().enabled = false;
                 }
                 else
@@ -437,8 +440,9 @@
                 break;
 
             case "BuyError" :
-                if (cc)
-                {
+                if (Application . loadedLevelName == "GameMenu")
+                {
+                    cc = GameObject.FindGameObjectWithTag("GameController").GetComponent<MenuController>();
                     cc.collision.GetComponent<BoxCollider>().enabled = false;
                 }
                 else
